When the print menu writes its RTF or PDF file, it always overwrites any file with the same list name in the print folder, without asking. In a print series this is worse: two marked lists with the same LISTE name silently overwrite each other, and the final message shows the same path twice. Users need a print setting that chooses whether existing files are overwritten, asked about, or kept, with the new print saved next to them under a numbered name. Within one run, a file that run just wrote must never be lost. Without the setting, behaviour stays as today.

Today `btAusdruck_Click` builds the target path by combining `Globals.ausdruckpath` with the LISTE field, spaces removed, plus ".pdf" or ".rtf". It then calls `SchreibePdf` or `SchreibeRtf` on that path. Nothing checks whether the file already exists. A print from an earlier day is replaced without warning.

The series branch (Hilf 1) makes this sharper. It runs one pass per marked entry of `m_bArray` and moves `dsKopfdaten` to each list. If two marked lists share a LISTE name, the second pass writes to exactly the same path as the first. The first print is gone, and `dateien` ends up naming that path twice. The user is told two files were saved when only one exists.

The method already has a pattern for a three-way print setting: `Ausdruck-Polterdaten` is read from `Daten/Einstellungen` and accepts "Ja", "Frage" or any other value, with a default when the element is missing. I follow the same shape with a new `Ausdruck-Ueberschreiben` element. "Ja" overwrites as today. "Frage" asks per existing file with `ShowMessageYesNo`, and Yes overwrites. Any other value, such as "Nein", or a No answer keeps the old file and saves the new one under a numbered name. A missing element counts as "Ja", so installations without the setting keep their current behaviour exactly. Nothing reads this element today, so no stored format changes.

Numbering goes into a small private helper rather than inline in the loop, because the loop body is already dense with the series handling. The helper first tries `<LISTE><endung>` and returns it if no file exists. Otherwise it applies the setting and, if needed, counts upward from 2, returning the first `<LISTE>_<n><endung>` for which `File.Exists` is false. Numbered files written earlier in the same run already exist on disk, so the count never reuses one. I considered a timestamp suffix instead of a counter. It would make names long and hard to find on the device, and `_2`, `_3` is what people expect next to an existing file.

To protect files written in the same run, the helper also gets the `dateien` string collected so far. Each written path there sits on its own line after a "\n". So the check is whether `dateien + "\n"` contains `"\n" + datei + "\n"`. I make the comparison ordinal and case-insensitive, because `File.Exists` is case-insensitive on this platform: two LISTE values differing only in case would otherwise count as an old file and be overwritten under "Ja". A path found there is always numbered, whatever the setting says, and "Frage" does not ask about it, since overwriting one's own output of the same run is never wanted.

Two examples. LISTE "Los 12", target PDF-Datei, with Los12.pdf already in the print folder from last week. Today, and under the new lines with no setting, the file is overwritten. With `Ausdruck-Ueberschreiben` set to "Nein", the print goes to Los12_2.pdf, or Los12_3.pdf if that name is taken too. Second case: a series with two marked lists both named "Los 12" and no setting. Today both passes write Los12.pdf and the message lists it twice. Now the first pass writes Los12.pdf, and the second finds that path in `dateien` and writes Los12_2.pdf. The message then lists both real paths.

Edge cases: a series with nothing marked still writes no file and shows only the heading, because the helper is only reached inside a pass that prints. An empty LISTE gives ".pdf", then "_2.pdf", as the base name. That is the same base name as today, so I leave it alone. Some comments become incomplete, and I extend them: the method's header comment and the line saying the file name is the LISTE field plus extension. The `Ausdruck gespeichert:` message needs no change, because it already shows the path actually written.

A test should pin down four things. With no setting, an existing file is overwritten under its plain name. With "Nein", an existing file yields the `_2` name and the old file is untouched. A series over two marked lists with the same LISTE produces two distinct files under "Ja". "Frage" is not asked for a path written earlier in the same run.

@@ -139,7 +139,8 @@
 		private void btEinstellungen_Click(object sender, EventArgs e) { Eingabe(16); }
 
 		// Drucken: RTF-/PDF-Datei <LISTE>.rtf/.pdf in den Ausdruck-Pfad, bei der Ausdruck-Serie (Hilf 1) je markierter Liste;
-		// Drucker an USB, seriell oder Bluetooth sind auf diesem Gerät nicht vorhanden
+		// Drucker an USB, seriell oder Bluetooth sind auf diesem Gerät nicht vorhanden;
+		// vorhandene Dateien je nach Ausdruck-Ueberschreiben überschreiben oder als <LISTE>_2, _3 ... daneben speichern
 		private void btAusdruck_Click(object sender, EventArgs e)
 		{
 			// If no part is selected, nothing is written and the user is asked to choose first.
@@ -162,6 +163,9 @@
 			// "Ja" always prints the pile data and "Frage" (also the default when the element is
 			// missing) asks the user. Any other value never prints it.
 			bool bPolterdaten = polterdaten == "Ja" || (polterdaten == "Frage" && Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Ausdruck", "Polterdaten drucken?")) == DialogResult.Yes);
+			// Existing files: "Ja" (also the default when the element is missing) overwrites, "Frage" asks per
+			// file, any other value keeps the old file and saves under a numbered name.
+			string ueberschreiben = einst.SelectSingleNode("Ausdruck-Ueberschreiben") != null ? einst.SelectSingleNode("Ausdruck-Ueberschreiben").InnerText : "Ja";
 			// The series branch below writes FormEvalDisp's filter strings, so the form must exist
 			// before the loop.
 			if (Globals.theApp.formEvalDisp == null)
@@ -186,8 +190,8 @@
 				}
 				Ausdruck a = Ausdruck.Erstellen(this, bPolterdaten);
 				// The file name is the LISTE field without spaces plus the extension of the chosen
-				// target.
-				string datei = Path.Combine(Globals.ausdruckpath, Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue() + (drucker == "PDF-Datei" ? ".pdf" : ".rtf"));
+				// target, with _2, _3 ... appended if an existing file is to be kept.
+				string datei = Dateiname(Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue(), drucker == "PDF-Datei" ? ".pdf" : ".rtf", ueberschreiben, dateien);
 				if (drucker == "PDF-Datei")
 					a.SchreibePdf(datei);
 				else
@@ -199,6 +203,26 @@
 			Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Ausdruck", "Ausdruck gespeichert:") + dateien);
 		}
 
+		// Dateiname im Ausdruck-Pfad: eine vorhandene Datei wird je nach Einstellung überschrieben oder der Name
+		// mit _2, _3 ... ergänzt; eine im selben Lauf geschriebene Datei wird nie überschrieben
+		private string Dateiname(string liste, string endung, string ueberschreiben, string dateien)
+		{
+			string datei = Path.Combine(Globals.ausdruckpath, liste + endung);
+			if (!File.Exists(datei))
+				return datei;
+			bool dieserLauf = (dateien + "\n").IndexOf("\n" + datei + "\n", StringComparison.OrdinalIgnoreCase) >= 0;
+			if (!dieserLauf && ueberschreiben == "Ja")
+				return datei;
+			if (!dieserLauf && ueberschreiben == "Frage" && Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Ausdruck", "Datei schon vorhanden, überschreiben?") + "\n" + datei) == DialogResult.Yes)
+				return datei;
+			for (int n = 2; ; n++)
+			{
+				datei = Path.Combine(Globals.ausdruckpath, liste + "_" + n + endung);
+				if (!File.Exists(datei))
+					return datei;
+			}
+		}
+
 		public override void btEnter_Click(object sender, EventArgs e)
 		{
 			// Enter behaves exactly like the print button.
